BracketInfo holds the teams of every quarterfinal, semifinal and final match, but it cannot answer the simplest question about a bracket: is this team playing in a given round? Anyone who wants to know has to compare the team number with each slot of that round by hand, which is long and easy to get wrong. Let callers ask, for each of the three rounds separately, whether a team id is in it. An unfilled slot reads as 0, so 0 must never be reported as a team. Existing slots, notifications and serialized data stay as they are.

The class is a flat set of int slots, one property per position, and the header says the slots are independent: nothing copies a value between rounds or checks one slot against another. That suits storage, but it leaves the class with no view of a round as a whole. ScheduleController fills the slots from the TeamId of each alliance station, so the bracket already has the information needed to say who plays where. It just offers no way to ask.

Today a caller who wants to know whether team 22 is in the final has to compare 22 with FinalRed1, FinalRed2, FinalRed3, FinalBlue1, FinalBlue2 and FinalBlue3. For the semifinals that becomes twelve comparisons, and for the quarterfinals twenty-four. With names that differ by a single digit, a repeated or skipped slot is easy to write and hard to spot, and the result is a wrong answer for just one position. That list belongs next to the slots, written once per round.

I want three public methods, IsInQtrFinals, IsInSemiFinals and IsInFinal, each taking a team id and returning a bool. One method with a round argument is the obvious alternative, but it needs a new type for the round or a loose number or string that can be invalid. The rounds here are fixed and already spelled out in the property names, so three names in the same vocabulary are clearer and leave no bad argument to handle. Each one sits directly after the slots of its round, so somebody reading those slots finds the query beside them.

The one real trap is zero. A slot that has not been assigned reads as 0, so a plain search for 0 would succeed on any partly filled round. I put that rule in a single private helper, HoldsSlot, which takes the team id and the slots to search and rejects 0 before it looks. If each query carried its own check, one of them could drift from the others. I leave negative ids alone: they are compared like any other number, since nothing about a negative value marks a slot as unfilled.

Take a final with 11, 12 and 13 on Red and 21, 22 and 23 on Blue. At present there is no call that answers for 22; afterwards IsInFinal(22) finds it at index 4 of the six values and returns true, while IsInFinal(30) gets -1 from the search and returns false. On a new bracket every slot holds 0, and a bare search for 0 would match at index 0. With the guard, IsInFinal(0) returns false without searching at all.

The rounds stay independent. The comment on the semifinal slots says they can be set without the quarterfinals being filled first, so a team may be in the semifinals and in no quarterfinal slot. In that state IsInSemiFinals returns true and IsInQtrFinals returns false, and I think that is right: each answer describes what is stored in that round. Inferring earlier appearances would invent data the bracket does not hold.

I make these methods rather than read-only properties. They need an argument anyway, and they carry no [DataMember], so the serialized shape is not affected. They read the fields and assign nothing, so asking a question sends no change notification and records no saved value. The cost is that a screen bound to the answer is not told when it changes; such a screen would have to ask again after a slot notification. The header comment should mention the queries, since it is the summary of what the class does.

Tests should fill every slot with a distinct id and check that each is found in its own round and in neither of the others, because a mistyped field in one of the lists is the likeliest mistake. Beyond that, they should pin down false for 0 on both an empty and a partly filled bracket, false for an unknown id, and a changed answer once a slot is overwritten with another team.

@@ -5,7 +5,8 @@
  * SendPropertyChanging, passes the old value to SaveOriginalValue under the property's name,
  * stores the new value, and then calls SendPropertyChanged with that same name. The slots are
  * independent: nothing here copies a value from one round to the next or checks one slot against
- * another.
+ * another. Three queries, one per round, tell whether a team holds a slot in that round; they only
+ * read the slots and send no notification.
  */
 using System.Runtime.Serialization;
 
@@ -592,6 +593,19 @@
         }
 
         /// <summary>
+        /// Tells whether the team holds any of the 24 quarterfinal slots. An id of 0 is what an
+        /// unfilled slot reads as, so it always gives false.
+        /// </summary>
+        public bool IsInQtrFinals(int teamId)
+        {
+            return HoldsSlot(teamId,
+                _qtrFinal1Red1, _qtrFinal1Red2, _qtrFinal1Red3, _qtrFinal1Blue1, _qtrFinal1Blue2, _qtrFinal1Blue3,
+                _qtrFinal2Red1, _qtrFinal2Red2, _qtrFinal2Red3, _qtrFinal2Blue1, _qtrFinal2Blue2, _qtrFinal2Blue3,
+                _qtrFinal3Red1, _qtrFinal3Red2, _qtrFinal3Red3, _qtrFinal3Blue1, _qtrFinal3Blue2, _qtrFinal3Blue3,
+                _qtrFinal4Red1, _qtrFinal4Red2, _qtrFinal4Red3, _qtrFinal4Blue1, _qtrFinal4Blue2, _qtrFinal4Blue3);
+        }
+
+        /// <summary>
         /// Semifinal slots. Setting them does not require the quarterfinal slots to be filled
         /// first, and any order of assignment is accepted.
         /// </summary>
@@ -829,6 +843,17 @@
                     this.SendPropertyChanged("SemiFinal2Blue3");
                 } 
             }
+        }
+
+        /// <summary>
+        /// Tells whether the team holds any of the 12 semifinal slots, whatever the quarterfinal
+        /// slots contain. An id of 0 always gives false.
+        /// </summary>
+        public bool IsInSemiFinals(int teamId)
+        {
+            return HoldsSlot(teamId,
+                _semiFinal1Red1, _semiFinal1Red2, _semiFinal1Red3, _semiFinal1Blue1, _semiFinal1Blue2, _semiFinal1Blue3,
+                _semiFinal2Red1, _semiFinal2Red2, _semiFinal2Red3, _semiFinal2Blue1, _semiFinal2Blue2, _semiFinal2Blue3);
         }
 
         /// <summary>
@@ -957,6 +982,28 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the team holds any of the six final slots. An id of 0 always gives false.
+        /// </summary>
+        public bool IsInFinal(int teamId)
+        {
+            return HoldsSlot(teamId,
+                _finalRed1, _finalRed2, _finalRed3, _finalBlue1, _finalBlue2, _finalBlue3);
+        }
+
 		#endregion //Properties
+
+		#region Private Methods
+
+        /// <summary>
+        /// Looks for the team among the given slots. Without the check for 0, every round with an
+        /// unfilled slot would appear to contain a team 0.
+        /// </summary>
+        private static bool HoldsSlot(int teamId, params int[] slots)
+        {
+            return teamId != 0 && System.Array.IndexOf(slots, teamId) >= 0;
+        }
+
+		#endregion //Private Methods
 	}
 }
